When a player gives a second right answer before the first one has finished playing out, the level shows the wrong thing. The single item effect is hidden and pulled away mid-animation, then flies to the same broken spot as the first answer, while a different spot lights up later without ever being hit. Each right answer should get its own complete flight, in the order given, and land on the spot it reveals. An answer given while nothing is playing must behave exactly as it does now, including its timings.

The level has one effect object, `_itemEffectTran`, and every right answer borrows it. `OnAnswerRight` hides the item, plays the fly sound, switches the effect on, places it at the item and moves it for one second to the child at `_currentRoundCount`. After landing, the reveal and the counter increment happen at 1.3 s, and the hand-off to the base happens at 1.8 s. So an answer owns the effect for 2.8 seconds, yet nothing in the method records that it is in use.

The index is also read twice, at different moments. The flight reads `_currentRoundCount` when the answer arrives, and the reveal reads it again 2.3 seconds later. With one answer at a time both reads agree. With two close together they do not, because the second flight picks its target before the first reveal has advanced the counter.

Take the counter at 0, one right answer at 0 s and another at 1.5 s. Today the first flight lands on child 0 at 1 s. The second starts at 1.5 s with the counter still 0, so it also heads for child 0 and lands at 2.5 s. Child 0 is switched on at 2.3 s and the counter becomes 1. At 3.8 s the second reveal reads 1 and switches on child 1, which the effect never visited.

A gap of 0.4 s is worse. The first move is still running when the second answer repositions the effect and starts another move on the same transform, so two tweens write one position. `PlayRightSound` adds to this, since it hides the effect unconditionally, even when an earlier answer is still using it.

The smallest repair would be to remember the target and use it for both the flight and the reveal. That alone makes things worse: both answers would remember child 0, and child 1 would stay off while the counter moved to 2. Advancing the counter at the start of the flight would separate the targets, but the counter is shared with the base, and the base may well read it between the answer and the hand-off. I want it to keep changing at the reveal. Requesting more effects would allow parallel flights, but the same early counter change would be needed, and the level is built around one reused effect.

So I let the answers take turns. `OnAnswerRight` hides the item at once, as now, and puts the answer in a queue. `PlayNextStrike` starts the oldest waiting answer only if no strike is running, and the hand-off at 1.8 s clears the flag and calls it again. Since the next flight starts after the previous increment, reading the index at the start of the flight is correct, and one captured `target` then serves both the flight and the reveal.

With the same two answers at 0 s and 1.5 s, the first runs exactly as before and hands off at 2.8 s. The second waits until then, reads the counter as 1, flies to child 1, lands at 3.8 s, switches that child on at 5.1 s and hands off at 5.6 s. With answers 3 s apart the queue is empty and the flag is clear each time, so every flight starts immediately with today's delays.

A waiting answer needs its start position saved. By the time its flight begins, the base has handled an earlier answer and may have moved or recycled items, so reading `item.transform.position` late is risky. I store the position when the answer arrives, after `SpecialHide`, which is the same point at which it is read today. The fly sound belongs to the flight, so it moves with it and is heard when the effect actually leaves.

The effect's visibility needs care in two places. `PlayRightSound` may hide it only when no strike is running; otherwise the second answer would blank out the first one's flight. That means a queued strike can find the effect still active at the previous spot, where `SetActive(true)` alone does nothing. I therefore switch it off and on again at the start of every strike, so it restarts as it does for a single answer. When the effect is already hidden, the extra switch-off has no effect.

At the hand-off the order matters. The base call comes first, while the flag is still set, so if it leads to another right answer straight away, that answer is queued and no second flight starts beside it. I also clear the queue and the flag in `InitGameData`. If the level is set up again after its timers have been dropped, a flag left set would block every later answer. Whether timers really are dropped on a restart still has to be checked, as does whether the base already refuses clicks during some of this window; if it does, the queue simply stays empty.

A test should pin down the pairing of flight and reveal: two right answers 1.5 s apart must send the effect to child 0 and then child 1, with each child switched on after its own landing. It should also check a gap under one second, where the first flight must finish visibly, and that the base receives both items in order. A lone answer should still reveal 2.3 s after it is given and hand off at 2.8 s.

@@ -3,7 +3,8 @@
  * next child under 破房子/破损, which is then switched on. InitGameData gathers those children in
  * order, and _currentRoundCount selects the next one. After the one-second flight, timers play a
  * sound at 0.3 s, reveal the child and advance the counter at 1.3 s, and hand off to the base at
- * 1.8 s.
+ * 1.8 s. A right answer given before that hand-off waits its turn and flies afterwards, so flights
+ * never overlap and each one lands on the child it reveals.
  */
 using System.Collections.Generic;
 using App.Main;
@@ -22,6 +23,16 @@
         private Transform _itemEffectTran;
         private List<Transform> _endLists = new List<Transform>();
         private Transform _endALL;
+        // Right answers whose flight has not started yet, oldest first.
+        private Queue<HammerStrike> _waitingStrikes = new Queue<HammerStrike>();
+        // True from the start of a flight until its hand-off to the base.
+        private bool _isStriking;
+
+        private class HammerStrike
+        {
+            public HsGameItemBaseWidget Item;
+            public Vector3 StartPosition;
+        }
         
         protected override void InitData()
         {
@@ -36,6 +47,8 @@
         {
             base.InitGameData();
             _itemEffectTran = _itemEffectTrans[0];
+            _waitingStrikes.Clear();
+            _isStriking = false;
             foreach (Transform item in _endALL)
             {
                 //不知道transform.childcount 为什么报错 ，，所以用类似迭代器的方法
@@ -46,22 +59,50 @@
         protected override void PlayRightSound()
         {
             base.PlayRightSound();
-            // The effect is hidden when the right sound plays and reactivated in OnAnswerRight
-            // before it flies.
-            _itemEffectTran.gameObject.SetActive(false);
+            // The effect is hidden when the right sound plays and reactivated in PlayNextStrike
+            // before it flies. While an earlier answer is still using it, it stays visible.
+            if (!_isStriking)
+            {
+                _itemEffectTran.gameObject.SetActive(false);
+            }
             PlayItemEffectRightSound();
         }
 
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             item.SpecialHide();
+            // The position is stored now because the item may have changed by the time a waiting
+            // answer gets its flight.
+            _waitingStrikes.Enqueue(new HammerStrike
+            {
+                Item = item,
+                StartPosition = item.transform.position
+            });
+            PlayNextStrike();
+        }
+
+        // Starts the oldest waiting answer, unless the effect is still in use.
+        private void PlayNextStrike()
+        {
+            if (_isStriking || _waitingStrikes.Count == 0)
+            {
+                return;
+            }
+
+            _isStriking = true;
+            HammerStrike strike = _waitingStrikes.Dequeue();
+            HsGameItemBaseWidget item = strike.Item;
+            // The target is the child at the current round index, so _endALL needs at least
+            // RoundCount children. The previous strike has already advanced the index.
+            Transform target = _endLists[_currentRoundCount];
+
             PlayItemColorEffectFlySound();
+            // After a previous strike the effect is still active, so switch it off to restart it.
+            _itemEffectTran.gameObject.SetActive(false);
             _itemEffectTran.gameObject.SetActive(true);
-            _itemEffectTran.position = item.transform.position;
+            _itemEffectTran.position = strike.StartPosition;
             
-            // The target is the child at the current round index passed through OnSetPos, so
-            // _endALL needs at least RoundCount children.
-            _itemEffectTran.DOMove(OnSetPos(_endLists[_currentRoundCount].position,_sceneCamera), 1)
+            _itemEffectTran.DOMove(OnSetPos(target.position,_sceneCamera), 1)
                 .OnComplete(() =>
                 {
                     this.AddTimeOut(()=>
@@ -72,7 +113,7 @@
                     
                     this.AddTimeOut(()=>
                         {
-                            _endLists[_currentRoundCount].gameObject.SetActive(true);
+                            target.gameObject.SetActive(true);
                             _currentRoundCount++;
                         }
                        
@@ -81,6 +122,8 @@
                     this.AddTimeOut(()=>
                         {
                             base.OnAnswerRight(item);
+                            _isStriking = false;
+                            PlayNextStrike();
                         }
                        , 1.8f);
 
